The countdown timer only knows one-shot runs: once the time drops below zero it goes inactive and stays that way. Anything that must happen at a steady rhythm, such as spawn intervals, eruptions or periodic effects, has to notice the finish and restart the timer by hand. Each restart begins again from the full interval and throws away the part of the frame that overshot zero, so the real period runs longer than asked and drifts. The timer should offer a repeating mode that fires once per interval until it is stopped. The rhythm should hold on average whatever the frame rate. Existing one-shot use must behave exactly as today.

Today `Start` stores the given seconds in `secondsRemaining` and sets `active`. `Update` subtracts the scaled `Time.deltaTime` each frame. When the value is strictly below zero, `Update` clears `active` and emits `OnFinished` once. After that the timer is done. The only ways to get another cycle are to call `Start` again from an `OnFinished` subscriber, or to poll `IsActive` and restart from outside. Several callers appear to poll `IsActive` for exactly that reason, but I leave them alone.

Restarting by hand has a built-in error, because the value that crossed zero is thrown away. Take `Start(0.05)` at 0.02 seconds per frame. The value reads about 0.03, then 0.01, then -0.01, and the timer finishes on the third frame. A subscriber that calls `Start(0.05)` again begins from 0.05, not from 0.04. Every cycle therefore takes three frames, 0.06 seconds, for an interval of 0.05: 20% slow, and the error grows with the frame time. A long hitch is worse. A single frame that covers several intervals still gives exactly one `OnFinished`, so those cycles are lost.

I want the timer itself to own this. I will add a method that starts a repeating run with a given interval. In that mode, when the value crosses zero, it adds whole intervals back onto the negative remainder instead of going inactive, so the overshoot carries into the next cycle. It emits `OnFinished` once for each interval that was added. `IsActive` stays true for the whole run, and I expose whether the timer is repeating along with its interval.

A second constructor flag or a separate repeating class would also work, but the mode belongs to a run, not to the object. `Gayser` for example builds its timer with the MonoBehaviour constructor, and may want to switch between one-shot and rhythmic use. A start method that is a sibling of `Start` keeps that decision at the call site and leaves both constructors as they are.

Under the new lines the same example goes like this. After `StartRepeating(0.05)` the third frame reads -0.01. One interval is added, giving 0.04, and `OnFinished` fires. Then 0.02, about 0.00, -0.02, and it fires again with 0.03 left. The next firing follows two frames later. Firings happen at 0.06, 0.12 and 0.16 seconds of elapsed time. The step is sometimes three frames and sometimes two, but it averages the requested 0.05. For a hitch, a remainder of -0.12 with an interval of 0.05 needs three intervals. That leaves 0.03 and gives three `OnFinished` events in one frame.

I compute the number of cycles with `Mathf.CeilToInt(-remaining / interval)` instead of looping with repeated addition. A very negative remainder, for example after a large negative `Extend`, plus a tiny interval could make a float loop stall when adding the interval no longer changes the value. Because the remainder is negative, the quotient is positive and the ceiling is at least one. When the remainder is an exact multiple, the result lands on zero, which fits the strict "below zero" rule: it will fire on the next frame that subtracts anything. Float rounding could still leave a hair below zero, which would fire again on the very next frame. I clamp the result with `Mathf.Max` at zero and accept losing a vanishingly small overshoot.

The interval must be positive. Zero or a negative value would make every frame fire, or break the division. I throw `ArgumentOutOfRangeException`, and I write the check as `!(interval > 0)` so that NaN is rejected too. `System` is already imported, and so is `UnityEngine`, which provides `Mathf`.

Re-entrancy matters, since subscribers react to `OnFinished` and may well call `Stop` or `Start` from inside it. So I write the new remainder before emitting anything, and the emit loop checks `active && repeating` before each event. A `Stop` inside a subscriber ends the burst. A plain `Start` from a subscriber also ends it, because `Start` now clears `repeating`. A subscriber that calls `StartRepeating` again keeps the loop going for the cycles that were owed, which I think is reasonable. `Start` clearing `repeating` is also the natural meaning of "run once", and I amend its summary to say so. `Stop` clears `repeating` as well, and its summary says so too.

Callers that use only `Start` are unaffected. `repeating` is false by default and false after every `Start`, so `Update` takes the old branch: it clears `active`, emits once and returns. Polling `IsActive` behaves as before, and `SecondsRemaining` reads as before, including how `DeathPenaltySpawnTimer` and `HitComboUpdater` compare or display it. `Extend` still just adds to the current value. In a repeating run that lengthens only the current cycle, and I document that. Pausing, and the halt at `Time.timeScale` 0, apply unchanged because the early returns come first.

A test should drive `Update` by hand through the parameterless constructor with a known delta time. For `StartRepeating(0.05)` at 0.02 per frame it should check firings on frames 3, 6 and 8, with about 0.04 left after the first. It should check that a remainder of -0.12 gives three events and leaves about 0.03. A `Stop` inside the first of those events should suppress the other two and leave the timer inactive. `StartRepeating(0)` should throw. `Start` after a repeating run should fire only once.

@@ -1,7 +1,9 @@
 /*
  * Counts down a number of seconds and emits OnFinished once the time drops below zero, exposing
- * the remaining time as a read-only reactive property. The MonoBehaviour constructor ties Update
- * to that component's frames; with the parameterless one the caller must call Update itself.
+ * the remaining time as a read-only reactive property. StartRepeating instead fires once per
+ * interval until stopped, carrying any overshoot into the next cycle. The MonoBehaviour
+ * constructor ties Update to that component's frames; with the parameterless one the caller must
+ * call Update itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         bool paused;
         bool active;
+        bool repeating;
+        float interval;
 
         private readonly ReactiveProperty<float> secondsRemaining = new ReactiveProperty<float>();
         private readonly Subject<Unit> onFinished = new Subject<Unit>();
@@ -24,6 +28,8 @@
         public ReadOnlyReactiveProperty<float> SecondsRemaining => readOnlySecondsRemaining;
         public bool IsPaused => paused;
         public bool IsActive => active;
+        public bool IsRepeating => repeating;
+        public float Interval => interval;
 
         public InternalTimer()
         {
@@ -40,20 +46,39 @@
         }
 
         /// <summary>
-        /// Calling this while already active just replaces the remaining time.
+        /// Runs once and then goes inactive. Calling this while already active just replaces the
+        /// remaining time, and also ends a repeating run.
         /// </summary>
         public void Start(float secondsRemaining)
         {
             this.secondsRemaining.Value = secondsRemaining;
+            repeating = false;
             active = true;
         }
 
         /// <summary>
-        /// Clears the time without raising OnFinished.
+        /// Fires OnFinished once every interval seconds until Stop or Start is called, staying
+        /// active in between. Overshoot carries into the next cycle so the rhythm does not drift,
+        /// and a frame that covers several intervals fires once per interval.
+        /// </summary>
+        public void StartRepeating(float interval)
+        {
+            if (!(interval > 0))
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be greater than zero.");
+
+            this.interval = interval;
+            repeating = true;
+            this.secondsRemaining.Value = interval;
+            active = true;
+        }
+
+        /// <summary>
+        /// Clears the time and ends a repeating run without raising OnFinished.
         /// </summary>
         public void Stop()
         {
             secondsRemaining.Value = 0;
+            repeating = false;
             active = false;
         }
 
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// Adds to the remaining time whether or not the timer is active; it does not restart a
-        /// finished timer.
+        /// finished timer. In a repeating run it lengthens only the current cycle.
         /// </summary>
         public void Extend(float seconds)
         {
@@ -91,8 +116,23 @@
             // then -0.01, finishing on the third frame.
             if (secondsRemaining.Value < 0)
             {
-                active = false;
-                onFinished.OnNext(Unit.Default);
+                if (!repeating)
+                {
+                    active = false;
+                    onFinished.OnNext(Unit.Default);
+                    return;
+                }
+
+                // Repeating: add back whole intervals so the overshoot carries over. Example:
+                // StartRepeating(0.05) at 0.02 s per frame reads -0.01 on the third frame, fires
+                // and continues from 0.04.
+                var remaining = secondsRemaining.Value;
+                var cycles = Mathf.CeilToInt(-remaining / interval);
+                secondsRemaining.Value = Mathf.Max(remaining + cycles * interval, 0f);
+
+                // A subscriber may call Stop or Start from OnFinished; stop firing once it has.
+                for (var i = 0; i < cycles && active && repeating; i++)
+                    onFinished.OnNext(Unit.Default);
             }
         }
     }
